GetList is the only way to read aim_aim rows, and it always pulls every column, including the six NVarChar(2000) text fields (contents, methods, aimstate, unreason, overcome, harvest). Screens that only show dates, owner, amount and type still pay for transferring and materialising all that text for every matched row. Callers need a way to list rows without the long text, and a way to fetch just the text for the rows they actually open. Both should take the same filter GetList takes. GetList itself must keep returning exactly the columns it returns today. The new reads should be GetSummaryList and GetTextList.

Today GetList builds one comma-separated column string and hands it, with the table name and the caller's filter, to exportData.DataSource. That string names seventeen columns. Six of them are declared NVarChar(2000) in the parameters that Add and Update send: contents, methods, aimstate, unreason, overcome and harvest. Every call to GetList therefore reads those six wide columns for every row the filter matches, whether or not the caller shows them.

That is the hot path in this class. Add and Update each touch one row. Delete touches the rows named by key. GetList, though, is what any list or grid over aims probably calls, and it is probably called far more often than the writes, once per page view or refresh. The cost grows with the number of matched rows times the width of the text, and the text columns dominate the width by a wide margin.

To put numbers on it: an NVarChar(2000) value can take up to 4000 bytes. Six of them can take up to 24000 bytes per row. The narrow columns, going by the types used in Add and Update, are small. aimid, finishid, userid, parentid and aimtypeid are Int of 4 bytes each. begintime and endtime are SmallDateTime. salemoney is Money. cycles is NChar(10). myname is NVarChar(20). createtime is read but never sent, so its width comes from the table. Together the narrow columns come to on the order of a hundred bytes. A filter that matches 200 rows with well-filled text can today move close to 4.8 MB of text. With the summary read it moves only about 20 KB of narrow data. The text that a list view never shows is the part that costs.

What I want is two narrower reads beside GetList. GetSummaryList returns aimid and the ten other short columns and leaves the six text columns out. GetTextList returns aimid with the six text columns, so a caller that opens one or a few rows can fetch their text with a filter on aimid. Both take strWhere and pass it through to DataSource unchanged, exactly as GetList does. The filter format stays whatever the helper expects today, and a caller can move a filter string from GetList to either new read without rewriting it.

I considered letting the caller pass an arbitrary column string to a GetList overload. The fixed-list approach fits this file better. The file's own pattern is a fixed, known column list per read, and a free-form column string would push knowledge of the table's columns out to every caller. It would also let a typo reach the database as SQL text. Two named reads with lists fixed in this class keep the column knowledge in one place, next to the parameter lists that already describe the same table.

I also considered paging or a row limit. That would need knowledge of how DataSource composes its query, and I do not have it from these lines. Dropping unneeded columns needs nothing beyond the DataSource call the file already makes, with a different first argument.

To keep the three lists from drifting, I move them into private constants at the top of the class. AllFields carries the exact text GetList uses today, character for character and in the same order. SummaryFields keeps table order minus the six text columns: aimid, begintime, endtime, finishid, userid, salemoney, parentid, createtime, aimtypeid, cycles, myname. TextFields is aimid followed by contents, methods, aimstate, unreason, overcome, harvest. Both narrow lists carry aimid, so rows from the two reads can be joined by key on the caller's side. They are const strings, so they compile to the same literals and cost nothing at run time.

GetList keeps its signature and its result. It still creates an exportData, still passes "aim_aim" and strWhere, and now passes AllFields instead of the local fileds variable. The text of that argument is identical, so the DataTable that comes back has the same seventeen columns in the same order. Take the filter userid=7 matching three rows. Under the present lines GetList returns three rows with seventeen columns. Under the new lines GetList returns the same three rows with the same seventeen columns. GetSummaryList with that filter returns three rows with eleven columns, and GetTextList returns three rows with seven.

I do not share one exportData instance across calls. GetList creates a fresh one each time, and I do not know whether that class holds per-query state or is safe to use from several threads. The new methods follow the same pattern. The object creation is trivial next to the query itself, so sharing it would gain nothing worth the risk.

Two comments have to change. The note at the head of the file says GetList reads a fixed column list. It now needs to say that the class offers the full list plus the two narrower reads, and that all three take the caller's filter unchanged. The comment inside GetList speaks of the column list being a single string passed on unchanged. That is still true, but the string now comes from the class-level constant. I keep its remark about createtime being set on the database side, since that still holds, and I note that the narrow reads exist for callers that do not need the text.

Add, Update and Delete are untouched. Their parameter arrays stay aligned as before, the header's warning about positional assignment stays, and nothing about the stored procedures changes. No stored format or procedure name moves. The new reads go through the same helper against the same table.

A test should pin down three things. First, GetList returns exactly the columns it does today, in order, so the refactor to the constant cannot silently drop or reorder one. Second, GetSummaryList contains none of contents, methods, aimstate, unreason, overcome or harvest, and does contain aimid and createtime. Third, GetTextList contains aimid and the six text columns only. For any one filter, all three reads should return the same number of rows, and the aimid values should match across them.

@@ -1,8 +1,9 @@
 /*
  * Persists rows of the aim_aim table. Add and Update send sixteen parameters in the same order to
- * their own stored procedures; Delete removes rows by key through a shared helper; GetList reads a
- * fixed column list through the exportData helper with the caller's filter. Values are assigned by
- * position, so the parameter arrays of Add and Update must stay aligned index for index.
+ * their own stored procedures; Delete removes rows by key through a shared helper; GetList reads the
+ * full column list through the exportData helper with the caller's filter, while GetSummaryList and
+ * GetTextList read the narrow columns or the long text columns only, with the same filter. Values are
+ * assigned by position, so the parameter arrays of Add and Update must stay aligned index for index.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,13 @@
 	{
 		public aim_aim()
 		{}
+		// Column lists for the reads below. AllFields is the full row, unchanged from what GetList
+		// has always read. The six NVarChar(2000) columns are kept out of SummaryFields so list
+		// views can skip them, and TextFields carries them with aimid for the rows a caller opens.
+		private const string AllFields = "aimid,contents,methods,begintime,endtime,finishid,userid,salemoney,parentid,createtime,aimtypeid,cycles,aimstate,unreason,overcome,harvest,myname";
+		private const string SummaryFields = "aimid,begintime,endtime,finishid,userid,salemoney,parentid,createtime,aimtypeid,cycles,myname";
+		private const string TextFields = "aimid,contents,methods,aimstate,unreason,overcome,harvest";
+
 		#region Method
 
 		/// <summary>
@@ -132,11 +140,33 @@
 		public DataTable GetList(string  strWhere)
 		{
             // createtime is read here but is never sent by Add or Update, so its value is set on
-            // the database side. The column list is a single comma-separated string passed on
-            // unchanged.
-            string fileds = "aimid,contents,methods,begintime,endtime,finishid,userid,salemoney,parentid,createtime,aimtypeid,cycles,aimstate,unreason,overcome,harvest,myname";
+            // the database side. The column list is the single comma-separated AllFields string
+            // passed on unchanged. Callers that do not need the long text columns should use
+            // GetSummaryList, which is much cheaper when many rows match.
             exportData data = new Allerex.SMS.DAL.common.exportData();
-            return data.DataSource(fileds, "aim_aim", strWhere);
+            return data.DataSource(AllFields, "aim_aim", strWhere);
+		}
+
+		/// <summary>
+		/// 获得摘要数据列表(不含长文本列)
+		/// </summary>
+		public DataTable GetSummaryList(string strWhere)
+		{
+            // Same filter as GetList, but contents, methods, aimstate, unreason, overcome and
+            // harvest are left out, so each row carries only the narrow columns.
+            exportData data = new Allerex.SMS.DAL.common.exportData();
+            return data.DataSource(SummaryFields, "aim_aim", strWhere);
+		}
+
+		/// <summary>
+		/// 获得长文本数据列表
+		/// </summary>
+		public DataTable GetTextList(string strWhere)
+		{
+            // Returns aimid with the six long text columns only, for the rows a caller actually
+            // opens; join with GetSummaryList results on aimid.
+            exportData data = new Allerex.SMS.DAL.common.exportData();
+            return data.DataSource(TextFields, "aim_aim", strWhere);
 		}
 
 		#endregion  Method
